On the evolve screen, a monster's art is held to its fit only in width when it is stretched later. A vertical stretch can still push tall art past the top limit it was fitted to. Limit the height as well, leaving art without a fit uncapped.

EvolveStretchLimit knows a single cap, maxX. Its LateUpdate compares the sprite's lossyScale.x with that of its grandparent and shrinks localScale.x when the ratio exceeds the cap, but it writes s.y back untouched. Place likewise ends by storing only a horizontal cap. So the height that was chosen for the art holds only until something stretches it vertically, which probably happens when the hands animate.

The natural solution is a second cap, maxY, on the same component, worked out in Place from the values Fit has just returned. The art's far row sits at (by + bh) * k + off.y, and off.y should already contain any drop that Fit applied. Dividing TopLimit by that row gives the largest vertical stretch that still respects the limit. Shrinking both axes by the horizontal ratio would be simpler, but it would flatten wide art that has height to spare, and it would do nothing for tall, narrow art.

If the row lands exactly on TopLimit, maxY is 1. If it lands at two thirds of TopLimit, maxY is 1.5. With that second cap, a sprite whose local y scale and vertical ratio are both 2 keeps its 2 today, while afterwards LateUpdate brings it to 1.5. A vertical ratio of 1.2 stays as it is in both cases.

A row at or below zero gets no vertical cap, because the division would mean nothing there. The branch for art without a sheet or bounds must reset maxY too, since a component reused from an earlier monster would otherwise keep a stale cap. The early return may only trigger when both caps are absent, and a grandparent with almost no y scale has to be skipped before dividing. A test should pin down the 1.5 case, the reset, and a sprite that exceeds both caps at once, where the vertical write must keep the x scale that was just corrected. MonsterChecks uses ArtHeight and Fit, and neither needs to change.

@@ -44,6 +44,7 @@
          {
             s.scale = Vector2.one;
             clamp.maxX = float.MaxValue;
+            clamp.maxY = float.MaxValue;
             return;
          }
          float hx = s.transform.parent.localPosition.x + s.transform.localPosition.x;
@@ -61,6 +62,9 @@
          if (right > 0f) scaleCap = Mathf.Min(scaleCap, rx / right);
          if (left < 0f) scaleCap = Mathf.Min(scaleCap, lx / left);
          clamp.maxX = Mathf.Max(1f, scaleCap);
+
+         float top = (by + bh) * k + off.y;   // the art's far row, with the fit's drop applied
+         clamp.maxY = top > 0f ? Mathf.Max(1f, TopLimit / top) : float.MaxValue;
       }
 
       static bool TryFit(int cellW, int bx, int by, int bw, int bh, float hx, float k,
@@ -127,14 +131,14 @@
       }
    }
 
-   // Caps the sprite's horizontal scale relative to its grandparent at maxX, so a later stretch
-   // never widens the art past its fit. No-op when there is no cap.
+   // Caps the sprite's scale relative to its grandparent at maxX and maxY, so a later stretch
+   // never takes the art past its fit in either direction. No-op when there is no cap.
    public class EvolveStretchLimit : MonoBehaviour
    {
-      public float maxX = float.MaxValue;
+      public float maxX = float.MaxValue, maxY = float.MaxValue;
       void LateUpdate()
       {
-         if (maxX >= float.MaxValue) return;
+         if (maxX >= float.MaxValue && maxY >= float.MaxValue) return;
          Transform t = transform;
          Transform par = t.parent != null ? t.parent.parent : null;
          if (par == null || Mathf.Abs(par.lossyScale.x) < 0.00001f) return;
@@ -142,6 +146,11 @@
          float ratio = t.lossyScale.x / par.lossyScale.x;
          if (ratio > maxX + 0.001f && Mathf.Abs(ratio) > 0.00001f)
             t.localScale = new Vector3(s.x * maxX / ratio, s.y, s.z);
+
+         if (Mathf.Abs(par.lossyScale.y) < 0.00001f) return;
+         ratio = t.lossyScale.y / par.lossyScale.y;
+         if (ratio > maxY + 0.001f && Mathf.Abs(ratio) > 0.00001f)
+            t.localScale = new Vector3(t.localScale.x, s.y * maxY / ratio, s.z);
       }
    }
 
